Every adapter searches every container that any adapter was ever given, because they all share one list. Two parts of an application, or two tests, therefore cannot keep their containers apart: one sees the other's registrations, and cleaning one adapter empties them all. Please offer a way to obtain an adapter that works over a chosen set of containers only, searched in the order given. It should neither see nor affect containers held elsewhere, and cleaning it should touch only its own. Adapters created the way they are today must keep sharing exactly as now.

The cause sits in the one field this class has: a static list called `Containers`. The public constructor does nothing except append its argument to that list, and the instance keeps no record of what it was given. So an adapter has no identity of its own. Any two instances are interchangeable, and the container passed to a constructor only says what joins the common pool, not what this particular adapter searches.

That pooling is clearly deliberate, since the header comment describes it and the comment in `CleanAll` spells out its consequence. It suits an application that registers several containers at startup and wants one combined view. What is missing is the other case, where a caller wants an adapter over a known set of containers. Today there is no way to ask for it, and the only means of getting a clean slate is `CleanAll`, which takes everyone else's containers away too.

A concrete case shows the gap. Suppose container A returns null for a type and container B returns an object for it. If one adapter is made with A and another with B, calling `Resolve` on the first adapter asks A, gets null, moves on and hands back B's object. The caller who built an adapter around A gets something A never supplied. With an isolated adapter over A alone, the walk ends after A and the answer is null, which is the honest result for that set.

`ResolveAll` shows the same thing in numbers. If A yields 2 items and B yields 1, the adapter made with B returns 3 items today, with A's two ahead of its own. An isolated adapter over B returns 1 item. An isolated adapter over A and B, in that order, returns the same 3 items in the same order as the shared one, so the combining behaviour is still there for anyone who wants it on a private set.

The smallest sound shape is to give each instance a reference to the list it searches, `searchList`, and let every method go through that. For the public constructor the reference is the shared static list itself, not a copy. This matters: a container added by a later adapter has to become visible to earlier ones, as it does now, and a snapshot taken at construction would silently break that. For an isolated adapter the reference is a fresh list that nobody else holds.

I considered a second public constructor with a flag, or one that takes a collection. A flag such as `true` says little at the call site. A public overload taking a collection would also make a literal null argument ambiguous for existing callers. There is a further risk: this adapter may itself be built by a dependency injection container, and some of those pick the public constructor with the most parameters, so a longer one could change how they build it. A static factory, `CreateIsolated`, avoids all of that. The public constructor stays the only public one, and the name states the intent.

The new constructor behind the factory is private and only stores the list. The public constructor chains to it with the shared list and then adds its container as before. The factory accepts several containers through `params`, because searching in order across more than one is what this class is for, and limiting isolation to a single container would give up half its use. It copies the array into a new list, so a caller who later reuses or alters the array does not change what the adapter searches, and `Clear` works, which it would not on a bare array.

All six resolving methods have to switch to the instance's list, both the single resolves and the two `ResolveAll` variants. Missing one would be worse than not having the feature, because an isolated adapter would then leak through that single path. For shared adapters the switch changes nothing, since the reference points to the very same list object. The loop bodies need no attention: how a null result is passed over and how items are gathered do not depend on where the list came from.

`CleanAll` follows the same rule. On a shared adapter it still empties the common list for every adapter that uses it. On an isolated one it empties only the private list, after which that adapter finds nothing while the shared pool is untouched. The reverse holds as well: cleaning a shared adapter leaves isolated ones intact. The comment there currently says every adapter instance loses its containers, which stops being true, so it has to be reworded, and so does the header.

A few edges are worth settling. Calling the factory with no arguments gives an adapter over an empty list, so single resolves return null or the default and `ResolveAll` returns an empty list. Passing the same container twice keeps both entries, matching what the shared list does. A null array makes the list constructor throw `ArgumentNullException`, which is reasonable for a plain mistake at the call site.

There is a side benefit in lifetime. The static list keeps every container reachable until somebody clears it. An isolated adapter holds its containers only through its own field, so once the adapter is dropped they are no longer kept alive by this class. That makes it a good fit for short-lived scopes and for tests, which otherwise have to remember to clean up after each other.

A test should pin down both directions of separation. With A in the shared pool and B in an isolated adapter, each side should resolve only its own objects, through the typed, named and generic forms alike. `CleanAll` on either side should leave the other working. Another test should hold the old contract in place: two adapters from the public constructor still see each other's containers, including one added after the first adapter exists. A last one should check that an isolated adapter over two containers returns the first non-null result and gathers items in the order given.

@@ -1,8 +1,10 @@
 /*
- * Resolves objects across every IUnityContainer handed to any adapter instance. The container list
- * is static, so each new adapter appends its container to one list shared by all instances. Each
- * call walks that list in the order the containers were added: single resolves return the first
- * non-null result, and ResolveAll gathers the results of every container in list order.
+ * Resolves objects across a list of IUnityContainer instances. Adapters made with the public
+ * constructor all use one static list: each of them appends its container to it and searches every
+ * container added by the others. Adapters made with CreateIsolated have a private list instead and
+ * search only the containers they were given. Each call walks the adapter's list in the order the
+ * containers were added: single resolves return the first non-null result, and ResolveAll gathers
+ * the results of every container in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +13,40 @@
 {
     public class UnityContainerAdapter : IContainerAdapter
     {
+        // Shared by every adapter made with the public constructor.
         private static readonly IList<IUnityContainer> Containers = new List<IUnityContainer>();
 
+        // The list this adapter walks: either the shared list itself, so that containers added
+        // later by other adapters are seen too, or a private one.
+        private readonly IList<IUnityContainer> searchList;
+
         public UnityContainerAdapter(IUnityContainer container)
+            : this(UnityContainerAdapter.Containers)
         {
             // Adding the same container twice keeps both entries, so ResolveAll then lists that
             // container's results twice.
             UnityContainerAdapter.Containers.Add(container);
         }
 
+        private UnityContainerAdapter(IList<IUnityContainer> searchList)
+        {
+            this.searchList = searchList;
+        }
+
+        // Creates an adapter that searches only the given containers, in the given order. They are
+        // not added to the shared list, and containers in the shared list are not searched.
+        public static UnityContainerAdapter CreateIsolated(params IUnityContainer[] containers)
+        {
+            // The array is copied, so changing it afterwards does not affect the adapter.
+            IList<IUnityContainer> isolated = new List<IUnityContainer>(containers);
+            return new UnityContainerAdapter(isolated);
+        }
+
         #region IContainerAdapter Members
 
         public object Resolve(Type t, string name)
         {
-            foreach (IUnityContainer container in UnityContainerAdapter.Containers)
+            foreach (IUnityContainer container in this.searchList)
             {
                 object result = container.Resolve(t, name);
                 // A container that returns null is passed over. If all of them do, or the list is
@@ -37,7 +59,7 @@
 
         public object Resolve(Type t)
         {
-            foreach (IUnityContainer container in UnityContainerAdapter.Containers)
+            foreach (IUnityContainer container in this.searchList)
             {
                 object result = container.Resolve(t);
                 if (result != null)
@@ -48,7 +70,7 @@
 
         public T Resolve<T>(string name)
         {
-            foreach (IUnityContainer container in UnityContainerAdapter.Containers)
+            foreach (IUnityContainer container in this.searchList)
             {
                 T result = container.Resolve<T>(name);
                 // Equals(result, null) lets this check compile for any T. A value-type T is never
@@ -61,7 +83,7 @@
 
         public T Resolve<T>()
         {
-            foreach (IUnityContainer container in UnityContainerAdapter.Containers)
+            foreach (IUnityContainer container in this.searchList)
             {
                 T result = container.Resolve<T>();
                 if (!Equals(result, null))
@@ -77,7 +99,7 @@
             // first.
             IList<object> result = new List<object>();
 
-            foreach (IUnityContainer container in UnityContainerAdapter.Containers)
+            foreach (IUnityContainer container in this.searchList)
             {
                 IEnumerable<object> enumerable = container.ResolveAll(t);
                 foreach (object o in enumerable)
@@ -92,7 +114,7 @@
         {
             IList<T> result = new List<T>();
 
-            foreach (IUnityContainer container in UnityContainerAdapter.Containers)
+            foreach (IUnityContainer container in this.searchList)
             {
                 IEnumerable<T> enumerable = container.ResolveAll<T>();
                 foreach (T t in enumerable)
@@ -105,9 +127,10 @@
 
         public void CleanAll()
         {
-            // This clears the shared static list, so every adapter instance loses all its
-            // containers, not only the one added by this instance.
-            UnityContainerAdapter.Containers.Clear();
+            // For an adapter made with the public constructor this clears the shared static list,
+            // so every adapter using that list loses all its containers, not only the one added by
+            // this instance. An isolated adapter clears only its own list.
+            this.searchList.Clear();
         }
 
         #endregion
